When pixel generation fails because a layer cannot be packed into E5, the exception names only the layer numbers. It does not say which toolpath, slice or Z height caused it, so the bad geometry is hard to find in a large order. A successful run also leaves no trace of how many pixels it produced or how many curve starts were merged. Pixel generation should report both, without changing its results or exceptions.

MakePixels walks every toolpath, slice, curve and subpath. It packs each slice's layer into the float E5 value with PackLayerNumber and appends pixels. PackLayerNumber throws an InvalidOperationException when currentLayer exceeds MaxCurrentLayer or totalLayers exceeds MaxTotalLayers. The message contains only the two layer numbers and the ceilings. Layer indices restart at 1 in every toolpath, so "layer 1677/2000" can belong to any toolpath in the order, and nothing points at the slice or its Z value. The happy path is also silent. The only record is the elapsed time stored in ProcessTimePerSliceStep. How many pixels came out, and how often a curve start was folded into the previous pixel by IsCoincidentWithPreviousPixel, cannot be seen from outside.

I want to add diagnostics without changing behaviour. The caller assigns the returned order from MakePixels and expects the same exception type and message as today. So I won't wrap the exception in a new one with a richer message, because that would change what the caller catches and displays. Instead I'll catch InvalidOperationException around the PackLayerNumber call only. I'll emit a Trace.TraceError naming the toolpath index, slice index and slice.ZValue, then rethrow with a bare throw so the original exception and stack trace pass through unchanged. Trace is already available through the existing System.Diagnostics import, so no new dependency is needed. Putting the context inside PackLayerNumber would mean passing indices into a function whose only job is arithmetic and validation, so the loop is the right place for it.

To get indices I'll keep simple counters next to the foreach loops rather than switching to for loops. That avoids assuming the collections are indexable. The toolpath counter starts at -1 and is incremented at the top of each iteration, so the first toolpath is 0 and, after the loop, toolpathIndex + 1 is the number of toolpaths processed. A separate counter goes up each time the coincident branch relabels previousPixel instead of adding a start pixel. The local currentLayerNumbering has to be declared before the try block as float, which is the type PackLayerNumber already returns, so the value is unchanged.

At the end I'll keep the result of CombineAllPixels in a local so its Count can be reported. Then printOrder.Pixels.AddRange receives the same list as before. After time.Stop() one TraceInformation line reports the pixel count, toolpath count, elapsed milliseconds and reused-start count. The stored statistics and the SliceStatus stay as they are.

Two examples. Suppose a toolpath has 2000 distinct Z levels and a slice reaches layer 1677. Today the exception says "layer 1677/2000 exceeds …" and nothing else. With the change, the same exception propagates, preceded by a trace error such as "toolpath 1, slice 1676 (Z = …)". For an order whose second curve starts within 0.01 of the first curve's last pixel, the pixels are identical to today, and the summary reports 1 reused curve start. A test should pin down that the overflow still throws the same InvalidOperationException message, and that the generated pixel list is unchanged.

@@ -28,13 +28,30 @@
             // reuse the last pixel of the curve before it, even when that curve is in another
             // toolpath.
             Pixel previousPixel = null;
+            // Diagnostics counters, reported once pixel generation finishes
+            var toolpathIndex = -1;
+            var reusedStartPixelCount = 0;
             foreach (var toolpath in printOrder.Toolpaths)
             {
+                toolpathIndex++;
+                var sliceIndex = -1;
                 foreach (var slice in toolpath.Slices)
                 {
+                    sliceIndex++;
                     // Throws once any layer exceeds the packing limits, which stops pixel
-                    // generation for the whole order.
-                    var currentLayerNumbering = PackLayerNumber(slice.LayerIndex, slice.TotalLayerCount);
+                    // generation for the whole order. The failing toolpath and slice are traced
+                    // first, because the exception message only names the layer numbers.
+                    float currentLayerNumbering;
+                    try
+                    {
+                        currentLayerNumbering = PackLayerNumber(slice.LayerIndex, slice.TotalLayerCount);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Trace.TraceError(
+                            $"GeneratePixelsService: layer packing failed at toolpath {toolpathIndex}, slice {sliceIndex} (Z = {slice.ZValue}).");
+                        throw;
+                    }
 
                     foreach (var curve in slice.Curves)
                     {
@@ -49,6 +66,7 @@
                                     // The shared pixel is relabelled with this slice's packed
                                     // layer number instead of adding a duplicate pixel.
                                     previousPixel.E5 = currentLayerNumbering;
+                                    reusedStartPixelCount++;
                                 }
                                 else
                                 {
@@ -83,9 +101,12 @@
             }
 
             // Combine all pixels
-            printOrder.Pixels.AddRange(CombineAllPixels(printOrder));
+            var combinedPixels = CombineAllPixels(printOrder);
+            printOrder.Pixels.AddRange(combinedPixels);
 
             time.Stop();
+            Trace.TraceInformation(
+                $"GeneratePixelsService: generated {combinedPixels.Count} pixels over {toolpathIndex + 1} toolpath(s) in {time.Elapsed.TotalMilliseconds:F0} ms; {reusedStartPixelCount} curve start(s) reused the previous pixel.");
             printOrder.PrintOrderStatistics.ProcessTimePerSliceStep[SliceStatus.GeneratedPixels] = time.Elapsed;
             printOrder.SliceStatus = SliceStatus.GeneratedPixels;
 
